A Butcher1 cast can come out with a duration or strength of zero, below zero or not a number. The caster still pays mana for a useless buff, and nothing explains why. Such a cast should be refused free of charge, with the reason shown to the player and written to the server log. A saved buff with the same fault should not be restored, and the log should say so. The log should also mention a restore whose selected entity is not a companion, which still goes to the caster, and a cast by a non-player, which still does nothing.

The weak point is in `OnCastStop`, right after the two numbers that define the buff are computed. `effectiveduration` comes from `GetEffectiveDuration` and `effectivestat` from `GetModifiedStats`, and neither result is examined. The method simply carries on towards applying the buff, and a fresh cast ends in `ConsumeManaForSpell`. The mana charge depends only on whether this is a restore, not on whether the buff is worth anything.

Bad values are plausible because the tuning values come from `configSpell`, as the constructor's summary says, and the strength is then scaled per caster. A server owner who sets the base strength or duration to zero, or a modifier that pushes the result below zero, probably ends up here. A zero strength does nothing, and a negative one probably works against the caster. In every such case the player pays and gets no explanation.

Take a fresh cast with an `effectiveduration` of 0 and an `effectivestat` of 0.3. Today nothing stops it, so it reaches `ConsumeManaForSpell` and the mana is charged for a buff with no time to run. With the check in place, the problem text becomes "the duration is 0, but it must be above 0", the server logs it, the player sees it, and the method returns before the charge. With a duration of 600 and the same 0.3, the check yields null and the cast proceeds as it does now.

I put the check directly after `effectivestat` is computed, because that is the first point where both values are known. It also comes before the map of stat changes is cleared, so a refused cast leaves that map alone. Checking just before the mana charge would be too late, since the buff would already be in place. Checking the raw settings in the constructor would miss whatever the per-caster scaling does, and the constructor has no player to inform.

The comparison needs care with NaN. `effectivestat <= 0f` is false for NaN, so that test alone would let it through, and I therefore test `float.IsNaN` explicitly for both numbers. Zero is refused along with negative values. I set no upper limit, because a very strong buff is a balance decision and not a fault.

An infinite buff is the one case where the duration should not count. The caller signals it with `applyAsInfiniteIn`, and the duration handed over in that case may well be zero or a placeholder. The check therefore skips the duration when that flag is set but still looks at the strength, since an endless buff of strength zero is just as useless. It still has to be confirmed that restoring an infinite buff also passes this flag. If it does not, and its duration is not positive, that restore would now be refused.

Restores need their own wording. No mana is charged for them, as the comment above the charge explains, so telling the player that no mana was used would be confusing. They also probably run around login, when a message on the screen is easily missed. For a restore with, say, an `effectivestat` of -0.1, I write a log line naming the spell, the target entity, the player and the problem, and send the player nothing.

For a fresh cast the player does need to see something, because otherwise a refusal looks like a broken spell. `IServerPlayer.SendIngameError` from the game API suits this, as it shows a short error without filling the chat. I pass the full text instead of relying on a language key, because a key would need an entry in a language file. The price is that the message is English only. Both the message and the log line are produced only on the server side, so a cast handled on both sides is not reported twice.

The companion branch hides a smaller problem. When a restore arrives with a selected entity that is not an `EntityCompanionRM`, the cast to that type gives null and the target silently stays the caster. I keep that fallback, because changing who receives a saved buff is a separate decision, but I add a warning with the selected entity's code and id. An empty selection stays quiet, since that is probably the normal way to restore the caster's own buff, and so does a selection that is the caster.

A caster that is not an `EntityPlayer` currently falls out of the method without any trace. I leave the outcome alone, because the mana and stat calls all take a player, but I log the entity's code on the server. A null `byEntity` fails the type test today and does nothing, so the new branch checks for null before it touches `World`. If some creature is ever set up to cast this spell regularly, the warning will repeat on each cast, which I accept because the setup is wrong.

Two comments have to follow the behaviour. The one above `ConsumeManaForSpell` says that a cast which never completes is free, and it should now cover refused casts too. The header describes restores but says nothing about a refusal, so it gains a short explanation. One thing to check elsewhere is the spell scroll: whether it is used up in the mana call or by the caller decides whether a refused scroll cast keeps its scroll, and the message therefore promises only that no mana was used.

Tests should pin the refusal for a duration of 0, a strength of 0, a negative strength and NaN, each time asserting that no buff is applied and no mana is taken. A fresh cast with a duration of 600 and a strength of 0.3 must still apply and charge. An infinite cast with a duration of 0 and a strength of 0.3 must pass, while the same cast with a strength of 0 must not. A restore with a bad strength should log without sending the player an error.

@@ -4,7 +4,9 @@
  * caster's modified stat into two opposite-signed entries in the inherited dic, and applies them
  * with ApplyChangesTypeBuff. It then plays the completion sound and charges mana. When
  * durationleftafterlogoutIn marks a restore, a selected companion can receive the buff, and the
- * sound and mana charge are skipped.
+ * sound and mana charge are skipped. A duration or stat that is not above zero refuses the buff
+ * before anything is applied or charged. The server log gets the reason, and on a fresh cast the
+ * player sees it as well.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -20,6 +22,11 @@
 {
     public class Butcher1 : SpellBase
     {
+        /// <summary>
+        /// Code of the ingame error a player gets when a fresh cast is refused.
+        /// </summary>
+        private const string RefusedCastErrorCode = "butcher1-refused";
+
         /// <summary>
         /// All tuning values are read from configSpell. Only the essence type and the casting
         /// particles differ from the other timed alteration buffs.
@@ -69,11 +76,24 @@
                 {
                     entityagentTarget = targetedcompanionall;
                 }
+                else if (isrestoringexistingbuffFromLoggedOutWhileCasting && entitySel?.Entity != null && entitySel.Entity != entityplayer && entityplayer.World.Side.IsServer())
+                {
+                    // The caster stays the target, but the selection was probably meant to get it.
+                    entityplayer.World.Logger.Warning("Restoring {0}: selected entity {1} (id {2}) is not a companion, using player {3} instead.", ESpellNames.butcher1, entitySel.Entity.Code, entitySel.Entity.EntityId, entityplayer.PlayerUID);
+                }
 
                 float effectiveduration = GetEffectiveDuration(entityplayer, durationleftafterlogoutIn);
                 // Unlike Agility1, this spell scales its strength per caster through
                 // GetModifiedStats instead of using Stats as it stands.
                 float effectivestat = GetModifiedStats(entityplayer, Id);
+
+                // A useless buff is refused here, before it is applied and before mana is charged.
+                string? problem = GetButcherBuffProblem(effectiveduration, effectivestat, applyAsInfiniteIn);
+                if (problem != null)
+                {
+                    ReportRefusedButcherBuff(entityplayer, entityagentTarget, problem, isrestoringexistingbuffFromLoggedOutWhileCasting);
+                    return;
+                }
 
                 // The map is cleared so that entries from a previous cast of this spell instance
                 // cannot leak into this buff.
@@ -98,10 +118,14 @@
                 // No mana cost if spell is ment to be continued (Restored). Mana is already consumed at initial cast;
                 if(!isrestoringexistingbuffFromLoggedOutWhileCasting)
 				{
-                    // Mana is charged only after the buff is in place, so a cast that never
-                    // completes is free.
+                    // Mana is charged only after the buff is in place, so a cast that is refused
+                    // or never completes is free.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
 				}
+            }
+            else if (byEntity != null && byEntity.World.Side.IsServer())
+            {
+                byEntity.World.Logger.Warning("Ignored {0} cast by {1}: only players can cast this spell.", ESpellNames.butcher1, byEntity.Code);
             }
         }
 
@@ -113,5 +137,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns why the buff would be useless, or null when it can be applied. The duration of
+        /// an infinite buff does not matter, so only its strength is checked.
+        /// </summary>
+        private static string? GetButcherBuffProblem(float effectiveduration, float effectivestat, bool applyAsInfiniteIn)
+        {
+            if (!applyAsInfiniteIn && (float.IsNaN(effectiveduration) || effectiveduration <= 0f))
+            {
+                return $"the duration is {effectiveduration}, but it must be above 0";
+            }
+            if (float.IsNaN(effectivestat) || effectivestat <= 0f)
+            {
+                return $"the strength is {effectivestat}, but it must be above 0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a refused buff on the server. The player is told only on a fresh cast.
+        /// </summary>
+        private static void ReportRefusedButcherBuff(EntityPlayer entityplayer, EntityAgent entityagentTarget, string problem, bool isrestoring)
+        {
+            if (!entityplayer.World.Side.IsServer()) { return; }
+
+            if (isrestoring)
+            {
+                entityplayer.World.Logger.Warning("Could not restore {0} on {1} for player {2}: {3}.", ESpellNames.butcher1, entityagentTarget.Code, entityplayer.PlayerUID, problem);
+                return;
+            }
+
+            entityplayer.World.Logger.Warning("Refused {0} cast by player {1}: {2}.", ESpellNames.butcher1, entityplayer.PlayerUID, problem);
+            if (entityplayer.Player is IServerPlayer serverplayer)
+            {
+                serverplayer.SendIngameError(RefusedCastErrorCode, $"The spell failed: {problem}. No mana was used.");
+            }
+        }
     }
 }
